A process template step is only usable when the template action is its only action and carries both a template slug and a version mask. Today a step with an extra action fails with a generic sequence error that names neither the step nor its actions. Missing settings come up one at a time, as each value is read.

We want the extra-action case to be a domain error that names the step and its actions. Callers should also be able to ask a step for all of these problems at once without catching exceptions. Well-formed steps, ordinary steps and the existing error texts must behave as they do now.

IsProcessTemplateStep answers true as soon as any action has the process template type. The four accessors that read template data need something stricter: the step must hold exactly one action. That gap is covered only by Actions.Single(), so a step can pass the check and then fail on the very next expression. The rule is real, but it is enforced by a side effect of a collection operator and not stated by the model.

The failure is also the wrong kind. Single throws an InvalidOperationException saying, in general terms, that a sequence has more than one element. Every other fault in these methods is a DomainException with a sentence about the step. Someone with a process of thirty steps learns nothing from the sequence error about which step is wrong or which action does not belong. Domain errors are probably also the ones reported to users as their own mistake, though that handling lives elsewhere.

The second weakness is that faults come out singly. The slug accessor complains about a missing slug, and the mask accessor complains about a missing mask. A step that lacks both is fixed once, tried again, and fails again. With an extra action on top, that makes three rounds. Nothing on the step can answer the plain question of what is wrong with its template usage.

Take a step named 'Deploy web' with two actions, 'Web template' of the template type and 'Notify' of another type. The template action has the slug web-app and no version mask. Under the present lines IsProcessTemplateStep gives true, and GetProcessTemplateSlug throws the sequence error before it ever looks at the slug. GetProcessTemplateVersionMask throws the same error, so the missing mask stays hidden until 'Notify' is removed.

With the new lines both accessors throw a DomainException reading "Process template step 'Deploy web' must contain exactly one action, but it contains 2: 'Web template', 'Notify'". GetProcessTemplateStepProblems returns two entries for that step: the same sentence, then "No version mask provided for process template step 'Deploy web'". One look is enough to repair it.

As a second case, take 'Deploy web' with only 'Web template', carrying neither setting. Today the slug accessor throws "No process template slug provided for process template step 'Deploy web'" and the mask accessor throws its own counterpart. Both still do so, word for word. What is new is that the problem list holds both sentences together, slug first, without anything being thrown.

I could make IsProcessTemplateStep itself stricter, so that it is true only for a step with a lone template action. I reject that. The template loader filters a process's steps with this method, so a malformed step would silently stop counting as a template step and its template might never be loaded. A wrong step should be loud, and the broad check is what lets it be noticed at all.

I could also have every accessor run the full problem list and throw if it is not empty. That would change results for steps that work today: a step with a slug but no mask can give its slug now, and the version loader reads that slug when it builds its unshared-template exception. So each accessor keeps failing only on what it needs, which is the single action plus its own value. The full list is a separate question a caller asks on purpose.

The shared part goes into one private method that returns the lone template action or throws. It takes the message for the not-a-template case as an argument, because the existing texts differ: the slug and mask accessors each have their own wording, while the parameter and package accessors share a shorter one. Keeping those texts exact costs one string argument, which seems better than unifying messages that something may be comparing against.

A second small helper reads a required value, since the slug and the mask follow the same path and differ only in key and wording. The sentences for missing values and for extra actions each come from one place, so the list and the exceptions cannot drift apart. After the count check I can take the first action safely: at least one action is of the template type and there is exactly one in total.

When a step holds several actions, the list must decide whose settings to inspect. It looks only at actions of the template type, so 'Notify' is not blamed for having no slug. If two template actions are present and either lacks the slug, the sentence appears once, because it names the step and a repeat would add nothing. An ordinary step, or one with no actions, returns an empty list, since it has no template usage to get wrong.

A setting that is present but blank is a case I leave alone. Today a blank slug is returned and a blank mask goes to UpgradeConstraint.Create, and I have not confirmed what that method accepts. It may well treat blank as a legitimate value. Both the accessors and the list therefore test for presence only, and they agree with each other. Tightening that deserves its own decision once the meaning of a blank mask is checked.

I expose the list as a method and not a property. The class is serialised to JSON and takes part in generated cloning and equality, probably driven by its properties, and InheritedPropertiesForActions already needs JsonIgnore to stay out of the JSON. A method avoids all of that. The summary on IsProcessTemplateStep also needs rewording, because the accessors no longer assume a single action but check for it. The one visible difference for existing callers is the exception type for extra actions, so it is worth checking that nobody catches InvalidOperationException there.

Tests should pin the two-action step: a DomainException from all four accessors, with the step name, the count and both action names in the text. They should pin the list for that step, for a lone action missing both settings, for a well-formed step and for an ordinary one, the last two being empty. A step with a slug and no mask must still return its slug, and the four not-a-template messages should be asserted unchanged. Parameter values should still leave out the action-level keys.

@@ -133,45 +133,66 @@
         }
 
         /// <summary>
-        /// Any action of the process template type makes the step a template step; the accessors
-        /// below then assume it holds exactly one action.
-        /// </summary>
-        public bool IsProcessTemplateStep() => Actions.Any(a => a.ActionType == SpecialVariables.Action.ProcessTemplate.ActionTypeName);
+        /// Any action of the process template type makes the step a template step, even when the step
+        /// is malformed. Use <see cref="GetProcessTemplateStepProblems"/> to find out whether it is usable.
+        /// </summary>
+        public bool IsProcessTemplateStep() => Actions.Any(IsProcessTemplateAction);
+
+        /// <summary>
+        /// Describes everything that is wrong with the way this step uses its process template, so
+        /// all problems can be fixed in one go. Empty for well-formed template steps and for steps
+        /// that do not use a process template.
+        /// </summary>
+        public IReadOnlyList<string> GetProcessTemplateStepProblems()
+        {
+            if (!IsProcessTemplateStep())
+                return [];
+
+            var problems = new List<string>();
+
+            if (Actions.Count > 1)
+                problems.Add(DescribeUnexpectedActions());
+
+            // Only template actions are expected to carry the template settings; any other action is
+            // already covered by the problem above.
+            var templateActions = Actions.Where(IsProcessTemplateAction).ToList();
+
+            if (templateActions.Any(a => !a.Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.ProcessTemplateSlug, out _)))
+                problems.Add(DescribeMissingProcessTemplateSlug());
+
+            if (templateActions.Any(a => !a.Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.ProcessTemplateVersionMask, out _)))
+                problems.Add(DescribeMissingProcessTemplateVersionMask());
+
+            return problems;
+        }
 
         public string GetProcessTemplateSlug()
         {
-            if (!IsProcessTemplateStep())
-                throw new DomainException("Cannot get process template slug as step is not a process template step");
-            // Single throws when a template step holds more than one action, which keeps the
-            // one-action rule enforced.
-            if (Actions.Single().Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.ProcessTemplateSlug, out var propertyValue))
-            {
-                return propertyValue.Value;
-            }
-
-            throw new DomainException($"No process template slug provided for process template step '{Name}'");
+            // Only the slug is required here, so it can still be read when the version mask is missing.
+            return GetRequiredProcessTemplateValue(
+                SpecialVariables.Action.ProcessTemplate.ProcessTemplateSlug,
+                "Cannot get process template slug as step is not a process template step",
+                DescribeMissingProcessTemplateSlug());
         }
 
         public UpgradeConstraint GetProcessTemplateVersionMask()
         {
-            if (!IsProcessTemplateStep())
-                throw new DomainException("Cannot get version mask as step is not a process template step");
-            if (Actions.Single().Properties.TryGetValue(SpecialVariables.Action.ProcessTemplate.ProcessTemplateVersionMask, out var propertyValue))
-            {
-                return UpgradeConstraint.Create(propertyValue.Value);
-            }
-
-            throw new DomainException($"No version mask provided for process template step '{Name}'");
+            var versionMask = GetRequiredProcessTemplateValue(
+                SpecialVariables.Action.ProcessTemplate.ProcessTemplateVersionMask,
+                "Cannot get version mask as step is not a process template step",
+                DescribeMissingProcessTemplateVersionMask());
+
+            return UpgradeConstraint.Create(versionMask);
         }
 
         public PropertiesDictionary GetProcessTemplateParameterValues()
         {
-            if (!IsProcessTemplateStep())
-                throw new DomainException("Step is not a process template");
+            var templateAction = GetProcessTemplateAction("Step is not a process template");
+
             // Only non-action variables count as template parameters; action-level keys such as
             // the template slug and version mask are filtered out.
             return new PropertiesDictionary(
-                Actions.Single()
+                templateAction
                     .Properties
                     .Where(p => !SpecialVariables.IsActionVariable(p.Key))
                     .ToDictionary()
@@ -180,14 +201,53 @@
 
         public PackageReferenceCollection GetProcessTemplatePackageReferences()
         {
+            return GetProcessTemplateAction("Step is not a process template").Packages;
+        }
+
+        public IList<DeploymentStep> ExpandProcessTemplateStep(ProcessTemplateVersion processTemplateVersion)
+        {
+            return DeploymentStepProcessTemplateExpander.Expand(this, processTemplateVersion).ToList();
+        }
+
+        private static bool IsProcessTemplateAction(DeploymentAction action)
+            => action.ActionType == SpecialVariables.Action.ProcessTemplate.ActionTypeName;
+
+        /// <summary>
+        /// Enforces the rule that a template step holds its template action and nothing else.
+        /// </summary>
+        private DeploymentAction GetProcessTemplateAction(string notTemplateStepMessage)
+        {
             if (!IsProcessTemplateStep())
-                throw new DomainException("Step is not a process template");
-            return Actions.Single().Packages;
-        }
-
-        public IList<DeploymentStep> ExpandProcessTemplateStep(ProcessTemplateVersion processTemplateVersion)
-        {
-            return DeploymentStepProcessTemplateExpander.Expand(this, processTemplateVersion).ToList();
+                throw new DomainException(notTemplateStepMessage);
+
+            if (Actions.Count > 1)
+                throw new DomainException(DescribeUnexpectedActions());
+
+            return Actions[0];
+        }
+
+        private string GetRequiredProcessTemplateValue(string key, string notTemplateStepMessage, string missingValueMessage)
+        {
+            var templateAction = GetProcessTemplateAction(notTemplateStepMessage);
+
+            if (templateAction.Properties.TryGetValue(key, out var propertyValue))
+                return propertyValue.Value;
+
+            throw new DomainException(missingValueMessage);
+        }
+
+        // These descriptions are shared by the exceptions and the problem list so that both always
+        // say the same thing.
+        private string DescribeMissingProcessTemplateSlug()
+            => $"No process template slug provided for process template step '{Name}'";
+
+        private string DescribeMissingProcessTemplateVersionMask()
+            => $"No version mask provided for process template step '{Name}'";
+
+        private string DescribeUnexpectedActions()
+        {
+            var actionNames = string.Join(", ", Actions.Select(a => $"'{a.Name}'"));
+            return $"Process template step '{Name}' must contain exactly one action, but it contains {Actions.Count}: {actionNames}";
         }
 
         /// <summary>
